The garage start button only tells the player half of what it does. Its color turns neutral when the current car is neither unlocked nor rented, but its title never changes, although a press then goes back to the last unlocked car instead of starting the level. The title should announce that, with wording that can be set per scene, and should read exactly as authored in the scene whenever the car can be driven. The button should also be correct when it is switched back on after the car changed while it was off. What a press does must stay the same.

The button has two outcomes behind one control. PlayButton calls LoadScene when the current car's access is Unlocked or Rented, and otherwise calls carSwitcher.SpawnLastUnlokedCar. The only hint the player gets is the tint: UpdateButton picks buttonColorPositive or buttonColorNeutral and stops there. The startTitle field sits right beside startButton, but UpdateButton never touches it, so whatever text the scene gives it stays up in both cases. A player who presses a button that says it starts and gets a different car instead has been told the wrong thing.

There is a second way for the button to mislead. It only refreshes from the two switcher events, and OnDisable unsubscribes from both. OnEnable subscribes again but does not look at the current car, so anything that happened in between is lost until the next event. With color alone that is a stale tint; once the title makes a promise in words, a stale title is worse. I treat both as one requirement: whenever the button is visible after its first refresh, it should describe the press that would follow.

The access test is currently written out twice, once in UpdateButton and once in PlayButton, each with its own handling of a missing DataController. They agree today, but adding a title would give a third thing that has to agree. I want one private method that answers whether the current car can be started, used by the refresh and by the press. The rules do not move: no controller means no, Unlocked and Rented mean yes, anything else means no. The one small difference is that the car data is fetched once per question instead of up to twice.

For the title itself, the simplest idea is two configurable strings, one for each outcome. I reject that because it would overwrite the text already authored in the scene for the normal case, and every scene would need the old wording copied into a new field. Instead only the no-access wording becomes a serialized field, with a usable default, and the authored title is left alone while the car can be driven.

That leaves the question of when to remember the authored text. Reading it once at startup is fragile: the garage scene builder adds this component to a canvas through a helper, so the references are probably assigned after the component is already enabled. Anything else that sets the label later, such as a translation step, would also be undone by an old copy. I save the text at the moment the no-access title replaces it and put it back when access returns. A flag records which of the two is showing, so two locked cars in a row do not save the replacement as if it were the original.

Take a scene whose title reads START and a player who browses from an unlocked car to a locked one. Under the present lines the color goes from positive to neutral, the title still says START, and a press spawns the last unlocked car. Under the new lines the color goes the same way, START is stored and the title becomes LAST UNLOCKED CAR, and the press does what it did before. When an event then arrives for an unlocked or rented car, the title is START again and the color is positive.

Now take the same button showing an unlocked car, disabled, and enabled again after the current car has become a locked one. Today it comes back positive and still saying START, while a press would already go to the last unlocked car. With a refresh in OnEnable it comes back neutral with the new title straight away.

An unconditional refresh in OnEnable would be risky, though. When a scene first loads, OnEnable can run before other objects have set themselves up, and UpdateButton relies on Style.Instance and on the car data. I therefore refresh there only if the button has been refreshed at least once before, which a second boolean remembers. The very first refresh still comes from a switcher event, exactly as now. The check sits inside the existing branch for an assigned switcher, because without one no event can have triggered a first refresh anyway.

An unassigned startTitle has to remain harmless. Nothing in the refresh needs it today, so a scene that leaves it empty works, and it would be wrong to turn that into an exception on each car spawn. The title step returns early in that case and the color still changes. The color is still set before the title, so the existing part of the refresh keeps its place. The serialized names carSwitcher, startTitle and startButton and the public PlayButton stay as they are, since scenes and button bindings probably refer to them.

Tests should pin the pairing of title and press: for Unlocked and Rented the authored text is untouched and the press reaches the scene load, and for any other access, or with no DataController, the no-access title is up and the press asks for the last unlocked car. Beyond that I would cover locked, locked, unlocked in sequence, which must end on the authored text, and a disable, car change and enable, which must end on the right color and title without a further event. A case with no title assigned should show that the color still updates.

@@ -1,6 +1,8 @@
 /*
- * Drives the garage start button. It follows the car switcher's spawn and state events and tints
- * the button positive when the current car is unlocked or rented, and neutral otherwise.
+ * Drives the garage start button. It follows the car switcher's spawn and state events and makes
+ * the button show what a press will do. When the current car is unlocked or rented, the button is
+ * positive and keeps the title authored in the scene. Otherwise it is neutral and its title
+ * announces the return to the last unlocked car.
  * PlayButton saves game data and fades into the configured scene when the car is accessible.
  * Otherwise it asks the switcher to spawn the last unlocked car.
  */
@@ -19,13 +21,30 @@
     [SerializeField] private TextMeshProUGUI startTitle;
     [SerializeField] private Image startButton;
 
+    [Tooltip("Shown while the current car cannot be driven and a press returns to the last unlocked car.")]
+    [SerializeField] private string noAccessTitle = "LAST UNLOCKED CAR";
+
+    // Title that noAccessTitle replaced, valid only while noAccessTitleShown is true.
+    private string replacedTitle;
+    private bool noAccessTitleShown;
+
+    // True once a switcher event has refreshed the button for the first time.
+    private bool buttonShown;
+
     private void OnEnable()
     {
-        // Without an assigned switcher no events are received, so the button is never recolored.
+        // Without an assigned switcher no events are received, so the button is never updated.
         if (carSwitcher != null)
         {
             carSwitcher.CarSpawnEvent += OnCarSpawn;
             carSwitcher.CarStateUpdateEvent += CarStateUpdate;
+
+            // Events sent while this component was disabled were missed. The first refresh is left
+            // to the switcher, because other objects may not be set up yet.
+            if (buttonShown)
+            {
+                UpdateButton();
+            }
         }
     }
 
@@ -36,6 +55,21 @@
             carSwitcher.CarSpawnEvent -= OnCarSpawn;
             carSwitcher.CarStateUpdateEvent -= CarStateUpdate;
         }
+    }
+
+    // Decides both what the button shows and what PlayButton does.
+    private bool CanStartCurrentCar()
+    {
+        DataController controller = DataController.Instance;
+
+        // A missing DataController counts as no access.
+        if (controller == null)
+        {
+            return false;
+        }
+
+        var access = controller.GetCarData().Access;
+        return access == VehicleAccess.Unlocked || access == VehicleAccess.Rented;
     }
 
     private void CarStateUpdate()
@@ -50,14 +84,34 @@
 
     private void UpdateButton()
     {
-        DataController controller = DataController.Instance;
-        // A missing DataController counts as no access, so the button shows the neutral color.
-        bool access = (controller != null) && 
-            (controller.GetCarData().Access == VehicleAccess.Unlocked || 
-            controller.GetCarData().Access == VehicleAccess.Rented);
+        bool access = CanStartCurrentCar();
 
         startButton.color = (access) ? Style.Instance.colors.buttonColorPositive :
             Style.Instance.colors.buttonColorNeutral;
+
+        UpdateTitle(access);
+        buttonShown = true;
+    }
+
+    private void UpdateTitle(bool access)
+    {
+        // The title is optional. Nothing is written while the right one is already showing.
+        if (startTitle == null || noAccessTitleShown == !access)
+        {
+            return;
+        }
+
+        if (access)
+        {
+            startTitle.text = replacedTitle;
+        }
+        else
+        {
+            replacedTitle = startTitle.text;
+            startTitle.text = noAccessTitle;
+        }
+
+        noAccessTitleShown = !access;
     }
 
     private void LoadScene()
@@ -78,16 +132,10 @@
 
     public void PlayButton()
     {
-        DataController controller = DataController.Instance;
-
-        if (controller != null)
+        if (CanStartCurrentCar())
         {
-            if (controller.GetCarData().Access == VehicleAccess.Unlocked ||
-                controller.GetCarData().Access == VehicleAccess.Rented)
-            {
-                LoadScene();
-                return;
-            }
+            LoadScene();
+            return;
         }
 
         // Reached both when DataController is missing and when the current car's access is
